A stored workflow run keeps its created, started and completed dates, but it cannot say how long it waited to start or how long it ran. Whoever needs those times has to combine the nullable dates alone. Let a run report both, measured up to a moment the caller supplies while it is still waiting or running, and never as a negative time. What is stored must not change.

DbWorkflowHistory carries CreatedOn as a plain DateTimeOffset and ModifiedOn, StartedOn and CompletedOn as nullable ones, and the class offers nothing that relates them. The obvious expression, CompletedOn minus StartedOn, is lifted, so it gives null both for a run that has never started and for one that started long ago and has not finished. Those are very different situations for monitoring, and the second is probably the more interesting one. Each caller would have to rebuild the distinction, so I want it settled once, next to the dates.

I add two methods, GetStartDelay and GetDuration, each taking an asOf moment. I pass the moment in rather than read DateTimeOffset.UtcNow inside the class, because a caller can then measure many runs against the same instant and a test gets a fixed answer. I choose methods over computed properties because every property beside them is a plain value that gets copied or stored. The data access code fills its rows column by column from named properties, so the methods do not reach the stored rows. The header comment should say that these times are derived and not stored.

Take a run created at 10:00, started at 10:05 and completed at 10:20, all at offset zero. Today the object holds only those three dates; with the new methods GetStartDelay gives 5 minutes and GetDuration gives 15 minutes, whatever asOf is. Now take a run created at 10:00 with StartedOn and CompletedOn both null, and asOf at 11:00. The lifted subtraction gives null and says nothing about the wait, whereas GetStartDelay gives one hour. GetDuration still gives null there, because a run without a start date has no running time, and zero would wrongly suggest that it ran and finished instantly.

A few combinations need a decision. A run can have a completion date but no start date, since both are independently nullable; its wait then ends at CompletedOn, otherwise the delay would keep growing with asOf after the run is over. If asOf lies before the start, or the recorded dates are out of order, the subtraction is negative, and I return TimeSpan.Zero because a negative wait or duration only confuses thresholds and sums. Differing offsets need no handling, as DateTimeOffset subtraction works on the instants: 10:05 at +02:00 to 08:20 at +00:00 is 15 minutes.

Nothing existing has to move: the properties keep their types and setters, so callers that build a run with the parameterless constructor or read its dates are unaffected. Tests should pin down the completed run with two different asOf values, the started but unfinished run, the run that never started, the run completed without a start date, and an asOf earlier than the start. One case with mixed offsets is worth having too.

@@ -1,7 +1,8 @@
 /*
  * Stored form of one WorkflowHistory run. Unlike the other stored models it does not inherit
  * created and changed fields. Its constructor renames ids and converts each DateTime to a
- * DateTimeOffset.
+ * DateTimeOffset. From those dates it also works out how long a run waited and how long it
+ * ran; neither time is stored.
  */
 using System;
 using Gallerel.MonitoringAgent.DynamicsCRM.Models.Data;
@@ -42,6 +43,38 @@
         public DateTimeOffset? ModifiedOn { get; internal set; }
         public DateTimeOffset? StartedOn { get; internal set; }
         public DateTimeOffset? CompletedOn { get; internal set; }
+
+        /// <summary>
+        /// Time between the creation and the start of the run. A run that has not started is
+        /// measured up to its completion or, if it has not completed either, up to asOf.
+        /// </summary>
+        public TimeSpan GetStartDelay(DateTimeOffset asOf)
+        {
+            var end = this.StartedOn ?? this.CompletedOn ?? asOf;
+            return ZeroIfNegative(end - this.CreatedOn);
+        }
+
+        /// <summary>
+        /// Time between the start and the completion of the run. A run that has not completed is
+        /// measured up to asOf. Null when the run has no start date.
+        /// </summary>
+        public TimeSpan? GetDuration(DateTimeOffset asOf)
+        {
+            if (!this.StartedOn.HasValue)
+            {
+                return null;
+            }
+
+            var end = this.CompletedOn ?? asOf;
+            return ZeroIfNegative(end - this.StartedOn.Value);
+        }
+
+        // Dates out of order, or an asOf before the first date, must not give a negative time.
+        private static TimeSpan ZeroIfNegative(TimeSpan span)
+        {
+            return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+        }
+
         public string FriendlyMessage { get; internal set; }
         public string Message { get; internal set; }
         public WorkflowOperationState? OperationState { get; internal set; }
